The schema download command treats its output path carelessly. It silently replaces any file already at the given path. It fails if the target folder does not exist. It writes a file with no extension when the user leaves `.bdfjson` off. It can leave a half-written file behind, and it never looks at the cancellation token.

The command should instead:
- refuse to replace an existing file unless the user explicitly opts in with `--overwrite` (`-ow`);
- add the `.bdfjson` extension when the path has none;
- create missing folders;
- reject a path that names a folder;
- check the path before connecting to the database;
- honour cancellation;
- never leave a truncated or damaged schema file.

Today the command's `ExecuteAsync` builds a `DatabaseConnection` from the option properties and asks `MetadataExplorerFactory` for an explorer. It reads the whole structure, serializes it with `ToJson()`, and calls `File.WriteAllText(OutputFilePath, ...)` with `CompareProject.ENCODING`. Its summary says plainly that there is no await, so the cancellation token is accepted and ignored. The only thing the user controls about the output is the raw string passed through `--outputFilePath`.

That single `File.WriteAllText` call causes several problems. It replaces an existing file without asking, so a mistyped path can wipe out a previously downloaded schema. It throws if the parent folder is missing. It writes exactly the path it is given, so a user who types `schema` gets a file called `schema`, even though the option help calls it a `[*.bdfjson]` file. Because the write goes straight to the target, an interruption in the middle can leave a truncated JSON file that looks like a valid download.

There is also an ordering issue. All of these path problems only show up after connecting to the server and reading the full metadata. On a large database that is the expensive part, and throwing the result away because the output path was bad is wasteful. So the path has to be resolved and checked at the very start of `ExecuteAsync`, before `GetMetadataExplorer` runs.

I want one `Overwrite` flag, registered the same way as the other options. The name matches the property and the option is a plain `bool`, like `UseSid`, so it binds as a switch. Its aliases are `--overwrite -ow`, and the refusal message tells the user which switch to use.

Without the flag, an existing target is a hard error. I throw `InvalidOperationException` with the resolved full path in the message. The refusal happens before any connection is opened.

Path resolution goes into a small static helper that returns a full path. It uses `Path.GetFullPath`, so relative input is anchored to the current directory once and the same string is used for the check, the message and the write. If the path has no extension, the helper appends `.bdfjson`.

I deliberately leave a path with some other extension alone. Someone who asks for `schema.json` presumably means it, and forcing `.json.bdfjson` would be surprising. The same reasoning rules out always replacing the extension.

Two inputs would turn into nonsense after the extension is appended. A path ending in a separator, like `out/`, would become `out/.bdfjson`. A path naming an existing folder would fail later with a confusing I/O error. The helper rejects both with an `ArgumentException` that says the path points to a folder.

Writing moves into a second helper. It creates the parent folder with `Directory.CreateDirectory`, which does nothing when the folder already exists. It then writes the JSON with `File.WriteAllTextAsync`, passing `CompareProject.ENCODING` and the cancellation token, to a hidden temporary file in the same folder. The temporary name is built from the target name and a fresh `Guid`, so two runs cannot collide.

Only after that write finishes is the temporary file moved onto the target with `File.Move(temp, target, Overwrite)`. Keeping the temporary file in the same folder keeps the move on one volume, so the target is either the old file or the complete new one. A `finally` block deletes the temporary file if it still exists, which covers cancellation and failed writes.

Passing `Overwrite` to `File.Move`, rather than a literal `true`, also closes the small window after the early existence check. If another process creates the target in between and the flag is off, the move throws instead of replacing it. I considered simply calling `File.Exists` again right before writing, but the move parameter does the same job without a second race.

Cancellation is checked at the points where it costs nothing. The token is tested:
- before connecting;
- after the structure has been read and serialized;
- throughout the asynchronous file write.

`GetDatabaseStructure()` is still a synchronous call that takes no token. I do not wrap it in `Task.Run` just to appear cancellable, because that would not actually stop the work. The method now really awaits, so the old summary is wrong. I rewrite it to describe the order of checks and where cancellation is observed. The inline comment about the encoding moves with the write into the helper, so `CompareProject.ENCODING` stays documented.

The help text for `outputFilePath` currently says "Full path". It now says just "Path", because relative paths work as well, and adds that the extension is appended when missing. Connection options, their aliases and the `DatabaseConnection` initializer stay exactly as they are. `OutputFilePath` keeps its name and its `null!` initializer, so the option binding keeps working.

Some examples. With the current directory `/work` and `--outputFilePath schema`, the command today connects and writes `/work/schema`; afterwards it writes `/work/schema.bdfjson`. With `--outputFilePath /data/db.bdfjson` when that file already exists and no `--overwrite`, today the file is replaced after the download. Afterwards the command fails immediately with "Output file '/data/db.bdfjson' already exists. Use --overwrite to replace it." and never connects. With `--overwrite` added, the file is replaced, but only once the complete new content is on disk. `--outputFilePath /data/new/db.bdfjson` with a missing `new` folder fails today and succeeds afterwards. `--outputFilePath out/` is rejected up front.

Tests should pin down:
- extension handling for `schema`, `schema.bdfjson` and `schema.json`;
- rejection of a trailing separator and of an existing folder;
- refusal without the flag, with the existing file left byte for byte unchanged;
- replacement with the flag;
- creation of nested missing folders;
- that a pre-cancelled token throws before the factory is called;
- that no `.tmp` file remains in the target folder after either success or a cancelled write.

@@ -18,6 +18,8 @@
     {
         public override string Description => "Download database schema metadata to .bdfjson file";
 
+        private const string OutputFileExtension = ".bdfjson";
+
         /// <summary>
         /// The null! initializer only satisfies the nullable check; the property holds null until
         /// something assigns it.
@@ -27,6 +29,16 @@
             get => field;
             set;
         } = null!;
+
+        /// <summary>
+        /// When false, an existing output file is left untouched and the command fails instead of
+        /// replacing it.
+        /// </summary>
+        public bool Overwrite
+        {
+            get => field;
+            set;
+        }
 
         //=====================================
 
@@ -81,8 +93,9 @@
         public DownloadDatabaseSchemaCommand()
         {
             // Required options
-            AddRequiredOption<string>("outputFilePath", "Full path to the output [*.bdfjson] file.", "--outputFilePath -ofp");
+            AddRequiredOption<string>("outputFilePath", "Path to the output [*.bdfjson] file. The extension is appended when the path has none.", "--outputFilePath -ofp");
             // Options
+            AddOption<bool>("Overwrite", "Replace the output file if it already exists.", "--overwrite -ow");
             AddOption<DatabaseType>("DatabaseType", "Database type.", $"--sourceDatabaseType -sdt");
             AddOption<string>("ServerName", "Server name.", $"--sourceServerName -ssn");
             AddOption<uint>("Port", $"--sourcePort -spt", $"--sourcePort -spt");
@@ -94,12 +107,21 @@
         }
 
         /// <summary>
-        /// Contains no await, so all the work runs synchronously on the calling thread before the
-        /// returned task completes; the connection is built straight from the properties with no
-        /// checks here.
+        /// Resolves and checks the output path before connecting, so a refused overwrite or an
+        /// invalid path fails without touching the database. Reading the structure stays
+        /// synchronous; cancellation is observed before connecting, after reading and during the
+        /// write. The connection is built straight from the properties with no checks here.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken cancellationToken = default)
         {
+            var outputFilePath = ResolveOutputFilePath(OutputFilePath);
+            if (File.Exists(outputFilePath) && !Overwrite)
+            {
+                throw new InvalidOperationException(
+                    $"Output file '{outputFilePath}' already exists. Use --overwrite to replace it.");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
             var metadataExplorer = MetadataExplorerFactory.GetMetadataExplorer(
                 new DatabaseConnection
                 {
@@ -115,10 +137,48 @@
                 new MetadataOptions()
             );
             var sourceDatabaseStructureJson = metadataExplorer.GetDatabaseStructure().ToJson();
-            // File.WriteAllText creates the file or replaces an existing one, using
-            // CompareProject.ENCODING instead of the method's default UTF-8, so the output uses
-            // the compare-project encoding.
-            File.WriteAllText(OutputFilePath, sourceDatabaseStructureJson, CompareProject.ENCODING);
+            cancellationToken.ThrowIfCancellationRequested();
+            await WriteOutputFileAsync(outputFilePath, sourceDatabaseStructureJson, cancellationToken);
+        }
+
+        private static string ResolveOutputFilePath(string outputFilePath)
+        {
+            var fullPath = Path.GetFullPath(outputFilePath);
+            if (Path.EndsInDirectorySeparator(fullPath) || Directory.Exists(fullPath))
+            {
+                throw new ArgumentException(
+                    $"Output file path '{fullPath}' points to a directory.", nameof(outputFilePath));
+            }
+            if (string.IsNullOrEmpty(Path.GetExtension(fullPath)))
+            {
+                fullPath += OutputFileExtension;
+            }
+            return fullPath;
+        }
+
+        private async Task WriteOutputFileAsync(string outputFilePath, string json, CancellationToken cancellationToken)
+        {
+            var directory = Path.GetDirectoryName(outputFilePath) ?? string.Empty;
+            if (directory.Length > 0)
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // The JSON goes to a temporary file next to the target first, written with
+            // CompareProject.ENCODING instead of the default UTF-8, and is then moved into place,
+            // so an interrupted or cancelled write never leaves a truncated file behind.
+            var tempFilePath = Path.Combine(directory, $".{Path.GetFileName(outputFilePath)}.{Guid.NewGuid():N}.tmp");
+            try
+            {
+                await File.WriteAllTextAsync(tempFilePath, json, CompareProject.ENCODING, cancellationToken);
+                File.Move(tempFilePath, outputFilePath, Overwrite);
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
         }
     }
 }
